Saving a rule's departments should give an answer that matches what was saved. Today the departments in the reply are looked up only after the save is final. If that lookup fails, the caller gets an error although the new scope is already in force. If another save of the same rule lands in between, the reply pairs this save's timestamp with someone else's departments. We want the reply to describe this save, and a failed lookup to leave the rule unchanged. Once a save reaches its final step, cancelling the request should no longer interrupt it.

The handler does its writing inside a transaction: it stamps the rule, reads it back, replaces the department scope, saves and commits. The reply is only half ready at that point. The rule and its actions come from the read inside the transaction, but the departments come from RuleDepartmentScope.LoadAsync, which runs after the commit and after the cache has been invalidated. So the RuleDto is stitched together from two moments, and the second one lies outside the protection the first one has.

The first consequence is a misleading error. LoadAsync is a database read and can fail like any other, through a timeout or a dropped connection. When it does, the exception leaves the handler although the new scope is committed and the cache has been invalidated. A person who sees the error reasonably concludes that the rule still applies to the old departments. Automation rules act by themselves, so being wrong about which departments a rule covers matters more than a stale label on a screen.

The second consequence is a mixed answer. Take a save A that sets departments D1 and D2 with modifiedAt 10:00:00, and a save B of the same rule that sets D3 a second later. If B commits after A's commit but before A's LoadAsync, A returns ModifiedAt 10:00:00 together with D3. No state of the rule ever looked like that. With the lookup moved ahead of A's commit, A returns 10:00:00 with D1 and D2, and B returns its own timestamp with D3.

The cause of both is simply where the read stands, so the remedy is to move it. After SaveChangesAsync the scope rows are written, and LoadAsync is handed the same _db, so its query joins the open transaction and sees those rows before anyone else does. Once the whole DTO exists, the commit is the last database step. A lookup that fails then leaves through the await using, the transaction is rolled back, and both the timestamp and the scope stay as they were.

I considered catching a failed lookup after the commit and returning the DTO with an empty department list. That would be worse than the error, because an empty list is a meaningful value here: it is also what the endpoint sends when the request carries no DepartmentIds. Another option is to build the departments from request.DepartmentIds without reading at all, but the reply carries whatever LoadAsync returns, which probably holds more than the ids, and ReplaceAsync may well normalise what it is given. Reading the stored rows remains the honest source.

The price is that the transaction stays open for one more read. The stamp has already updated the rule's row, so a second save of the same rule probably waits at its own stamp until the first one finishes, and it will now wait slightly longer. That wait is also what keeps B out of A's lookup. The extra time is one query for a single rule, and I accept it for an answer that can be trusted.

Next is the commit itself. It currently receives ct, so a cancellation arriving while the commit is in flight can surface as an error when the server may already have made the change durable. That is the same misleading outcome by another door, and it would also skip the cache invalidation. I pass CancellationToken.None there. Every step before it still honours ct, so a request cancelled during the save or the lookup still stops and rolls back. The endpoint sends the command without a token today, so this guards callers that do supply one.

One ambiguity remains, and I don't claim to remove it: if the connection drops while the commit is being acknowledged, the handler cannot know whether the server completed it. No ordering of statements inside this method settles that. What I can guarantee is that no read of ours fails after a commit that we know succeeded.

For the shape of the code, I want the DTO construction out of Handle. Leaving it inside the try block would bury the sequence of save, build and commit under a long constructor call. A private BuildResponseAsync takes the rule, modifiedAt and ct, loads the departments first and then returns the DTO in a single expression. Because the departments are at hand by then, the intermediate result and its with-expression turn into an object initializer setting the same three properties: BootstrapKey, SystemKind and Departments. The constructor arguments and the sorting of actions by SortOrder stay as they are.

Handle then needs only a RuleDto declared ahead of the try, and the rule itself becomes a local inside the block, since nothing after the catch needs it. The catch filter still matches only a DbUpdateException that the detector recognises, and it still turns it into the same ConflictException. The moved lookup now sits under that catch, but a query does not raise DbUpdateException, so it passes through with its own type just as it does now. The cache is still invalidated after the commit and never before it; doing it earlier would let another request refill the cache from the old rows.

The comments need attention because several of them describe the old order. The header says the departments are reloaded only after a successful commit, which becomes false. The note above the cache call lists a conflict and a missing rule as the cases that leave the cache alone, and a failed lookup now belongs with them. The remark about the with-expression has to name the initializer instead. I also want the new method to say that it must be called between the save and the commit, because that placement is the whole point and is easy to undo by tidying.

Tests should pin the order through its effects. With a lookup forced to fail, for instance by an interceptor that throws on that query, the stored scope and ModifiedAt must equal their earlier values and Invalidate must not be called. In the plain case, saving D1 and D2 must return exactly those two with the new timestamp, and Invalidate must be called once. A case with a second save interleaved needs a real relational database, as an in-memory provider has no transactions to speak of. A token cancelled before the lookup should leave the rule untouched, whereas one cancelled as the commit starts should still give a full reply.

@@ -1,10 +1,11 @@
 /*
  * Replaces the department scope of one automation rule and returns the rule as a DTO. Inside a
  * transaction, the handler stamps the rule's ModifiedAt, which also confirms the rule exists. It
- * then reads the rule with its actions, hands the scope replacement to RuleDepartmentScope, saves
- * and commits. A DbUpdateException that the collision detector recognises becomes a
- * ConflictException. Only after a successful commit is the tenant's rule cache invalidated and the
- * departments reloaded for the response.
+ * then reads the rule with its actions, hands the scope replacement to RuleDepartmentScope and
+ * saves. The response, including the reloaded departments, is built before the commit, so it
+ * describes exactly what this request saved, and a failure while building it rolls everything back.
+ * A DbUpdateException that the collision detector recognises becomes a ConflictException. Only
+ * after a successful commit is the tenant's rule cache invalidated; no database work follows it.
  */
 using Alnerio.Application.Automation.DTOs;
 using Alnerio.Application.Automation.Services;
@@ -44,7 +45,7 @@
     public async Task<RuleDto> Handle(SetRuleDepartmentsCommand request, CancellationToken ct)
     {
         var modifiedAt = DateTime.UtcNow;
-        RuleDefinition rule;
+        RuleDto response;
 
         try
         {
@@ -61,7 +62,7 @@
 
             // Read untracked after the update, so the row is known to exist and FirstAsync cannot
             // come back empty here. This read runs inside the same transaction.
-            rule = await _db.RuleDefinitions
+            var rule = await _db.RuleDefinitions
                 .AsNoTracking()
                 .Include(r => r.Actions)
                 .FirstAsync(r => r.Id == request.RuleId, ct);
@@ -69,10 +70,18 @@
             await RuleDepartmentScope.ReplaceAsync(
                 _db, _tenant.TenantId, rule.Id, rule.EventType, request.DepartmentIds, ct);
 
-            // Persists whatever ReplaceAsync left pending in the context; the commit that follows
-            // makes the timestamp and the scope change visible together.
+            // Persists whatever ReplaceAsync left pending in the context; the commit at the end of
+            // this block makes the timestamp and the scope change visible together.
             await _db.SaveChangesAsync(ct);
-            await transaction.CommitAsync(ct);
+
+            // Built while the transaction is still open. If the departments cannot be read, the
+            // exception rolls the save back, so the caller never gets an error for a scope that
+            // has in fact been stored.
+            response = await BuildResponseAsync(rule, modifiedAt, ct);
+
+            // The commit is deliberately not cancellable. Interrupting it halfway could report a
+            // cancelled request although the database has already accepted the change.
+            await transaction.CommitAsync(CancellationToken.None);
         }
         catch (DbUpdateException ex) when (_collisions.IsRuleScopeCollision(ex))
         {
@@ -81,13 +90,30 @@
                 "The rule's department scope was saved from another screen at the same time; refresh and try again.");
         }
 
-        // Reached only when the commit succeeded, so a conflict or a missing rule leaves the
-        // cached rules for the tenant untouched.
+        // Reached only when the commit succeeded, so a conflict, a missing rule or a response that
+        // could not be built leaves the cached rules for the tenant untouched.
         _ruleCache.Invalidate(_tenant.TenantId);
 
-        // Actions are sorted here because the Include above applies no ordering. The department
-        // list starts empty and is filled in by the with-expression below.
-        var result = new RuleDto(
+        return response;
+    }
+
+    /// <summary>
+    /// Builds the response for a rule whose department scope has just been replaced. Must be called
+    /// after the save and before the commit: earlier it would miss the new scope, later it could
+    /// pick up the scope of another save or fail when the change can no longer be undone.
+    /// </summary>
+    private async Task<RuleDto> BuildResponseAsync(
+        RuleDefinition rule,
+        DateTime modifiedAt,
+        CancellationToken ct)
+    {
+        // Uses the same context as the save, so the query joins the open transaction and sees the
+        // scope rows written there.
+        var departments = await RuleDepartmentScope.LoadAsync(_db, _tenant.TenantId, rule.Id, ct);
+
+        // Actions are sorted here because the Include in Handle applies no ordering. The department
+        // list starts empty and is filled in by the object initializer below.
+        return new RuleDto(
             rule.Id,
             rule.Name,
             rule.EventType,
@@ -106,11 +132,7 @@
                     a.SortOrder,
                     a.ExecutionMode,
                     a.ContinueOnError))
-                .ToList(), []);
-
-        var departments = await RuleDepartmentScope.LoadAsync(_db, _tenant.TenantId, rule.Id, ct);
-
-        return result with
+                .ToList(), [])
         {
             BootstrapKey = rule.BootstrapKey,
             SystemKind = SystemRuleCatalog.WireKindOf(rule.IsSystem, rule.BootstrapKey),
